The report data classes for a power-sourcing device, a power-drawing device and a connected item each declare the same basic values separately: identity, name, path, connection level and device type. The last two also repeat the model number and the parent's ID and path. The copies have already drifted. On the sourcing device, the documentation of `Id` and `Name` describes the panel, which has its own properties.

Each shared value should be declared and documented once. Every existing property must keep its name, type and behaviour on each class, and the interfaces and `DataType` values must stay as they are.

Three classes here describe things that appear on a report page: `PoEDeviceData`, `PoEPowerDrawingDeviceData` and `PoEConnectedItemData`. Each one declares `Id`, `Name`, `FullPath`, `ConnectionLevel` and `DeviceType` for itself, with identical types every time: `uint`, `string`, `string`, `byte` and `PoEDeviceType`. The power-drawing device and the connected item also both declare `ModelNumber`, `ParentId` and `ParentFullPath`. That makes 21 declarations for eight distinct values.

The cost is more than length, because the copies no longer agree in what they say. In `PoEDeviceData`, `Id` is documented as "Gets or sets Panel ID." and `Name` as "Gets or sets Panel name.", while the property just above them, `PanelFullPath`, belongs to a separate group of panel values. Someone filling in a device from the tooltips could easily put the panel's ID into `Id`. In `PoEPowerDrawingDeviceData` the same property is correctly documented as the device ID.

The cause is that nothing in the types says these classes have a common core. Each class was written against its own interface, and the common values were typed out again. Any future change to one of them, such as a clearer description of the connection level, has to be made in three places, and nothing signals when one of them is missed.

I want one declaration per shared value, so I introduce an abstract base class, `PoEReportItemData`, with the five values common to all three classes. A second abstract class, `PoEParentedItemData`, derives from it and adds `ModelNumber`, `ParentId` and `ParentFullPath`. `PoEDeviceData` derives from the first, and the other two derive from the second. Each concrete class still names its own interface in its declaration.

Two levels are needed because the overlap itself has two levels. If I put all eight properties into a single base, `PoEDeviceData` would gain a settable `ModelNumber`, `ParentId` and `ParentFullPath`, which nobody asked for and which would sit confusingly beside its panel values. A single base with only the five common values would leave the other three duplicated. The chain of two classes matches what the classes really share and adds no member to any concrete class.

I considered holding the common values in a separate object that each class exposes through a property. That would change how callers reach them, from `itemData.Id` to something longer, or it would need a forwarding property for each value, which brings the repetition back. Inheritance keeps the access syntax exactly as it is. C# also accepts an inherited public property as the implementation of an interface member, so the interfaces need no change for this.

I only share a property when its name and type match in every class involved. `ParentName` therefore stays in `PoEPowerDrawingDeviceData`, since it is not among the values that class has in common with the connected item. `PageNumber`, a `ushort` on the power-drawing device, stays there as well, and so does the `ushort` page number on the sourcing device, which goes by the name `ReportPageNumber`. Folding page numbers together would mean renaming or retyping something callers use.

`DataType` deliberately stays out of the base classes. The header comment explains that the view generator switches on it to choose both the view and the interface to cast to, so it has to sit beside the interface it corresponds to. An abstract `DataType` in the base would add an override to each class and save nothing. The parent links stay out too: `ParentFloor` has a private setter and is fixed by a constructor, and a connected item has no such link at all.

The header comment needs care, because it currently says that each class returns a fixed `DataType`. With two abstract classes that return none, that sentence becomes false, so it has to speak of concrete classes. I also extend the header with a sentence saying where the common values are and what is left to the concrete classes, so that somebody adding a fourth kind of item knows where to look first.

For callers this should be invisible. `PoEConnectedItemDataGenerator` creates a `PoEConnectedItemData` with no arguments and then assigns `Id`, `ParentId`, `FullPath`, `ModelNumber`, `DeviceType` and others one by one. All of those assignments still compile, because the properties remain public and settable with the same types, and the class still has its implicit parameterless constructor. The base classes are abstract, so nobody can create a bare report item by mistake. They have to be public because the classes deriving from them are public.

Take a connected item as an example. A caller sets `Id` to 12, `ParentId` to 3, `ConnectionLevel` to 2 and `ModelNumber` to "M-1". Under the present lines these go into four properties declared on `PoEConnectedItemData`, and reading them back gives 12, 3, 2 and "M-1". Under the new lines the first and third go into `PoEReportItemData` and the other two into `PoEParentedItemData`, and reading them back gives the same four values. Untouched values also agree: an unset `Name` is null and an unset `ConnectionLevel` is 0 in both cases, since all of them are plain automatic properties.

A sourcing device behaves the same way. With `PanelFullPath` set to "Area\Panel" and `FullPath` set to "Area\Panel\Switch", the two values stay separate before and after, because only `FullPath` comes from the base. The only difference a developer would notice on that class is the documentation: `Id` and `Name` are described as belonging to the item itself instead of the panel.

One thing still has to be checked elsewhere. Code that uses reflection to list only the properties declared directly on one of these classes would no longer find the shared ones, and an ordinary reflection listing may return them in a different order. These are plain objects built by generators and read by a view generator, so such code probably does not exist, but a quick search for reflection or serialisation over these types is worthwhile.

A test should pin down the contract and not the class hierarchy. For each of the three classes it should assign distinct values to every shared property, read them back through the class and through its interface wherever the interface exposes them, and confirm that `DataType` still returns the value that class returns today. For the sourcing device it should also set the panel values and the device's own values to different contents and confirm that neither overwrites the other. That covers the one mistake this restructuring could plausibly introduce, which is two values ending up in the same property.

@@ -1,21 +1,79 @@
 /*
  * Holds the data objects that describe a report page. A page owns floors, a floor owns
  * power-sourcing devices and power-drawing devices, a device owns ports, and a port points at
- * whatever it is connected to. Each class returns a fixed DataType, which the view generator
- * switches on to decide which view to build and which interface to cast to, so that value must
- * stay consistent with the interface the class implements. Parent links are set only through
- * constructors and cannot be reassigned from outside; everything else is plainly settable. A
- * connected item has no parent link, and its ConnectionType decides whether it becomes a device
- * view, a cross-page reference or part of the building-network cloud.
+ * whatever it is connected to. Each concrete class returns a fixed DataType, which the view
+ * generator switches on to decide which view to build and which interface to cast to, so that
+ * value must stay consistent with the interface the class implements. Parent links are set only
+ * through constructors and cannot be reassigned from outside; everything else is plainly
+ * settable. A connected item has no parent link, and its ConnectionType decides whether it
+ * becomes a device view, a cross-page reference or part of the building-network cloud. The
+ * values that devices and connected items have in common are declared once, in the two abstract
+ * base classes below; DataType and the parent links are left to the concrete classes.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports.PoEConnection.PoEReportData
 {
     using System.Collections.Generic;
 
     /// <summary>
+    /// Has the properties shared by every device and connected item of the report.
+    /// </summary>
+    public abstract class PoEReportItemData
+    {
+        // DataType is not declared here on purpose. It has to match the interface of the
+        // concrete class, so each concrete class states its own value.
+
+        /// <summary>
+        /// Gets or sets ID of the item itself.
+        /// </summary>
+        public uint Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets name of the item itself.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets full path of the item itself.
+        /// </summary>
+        public string FullPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets connection level.
+        /// </summary>
+        public byte ConnectionLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the device type.
+        /// </summary>
+        public PoEDeviceType DeviceType { get; set; }
+    }
+
+    /// <summary>
+    /// Has the properties shared by report items that carry a model number and the ID and path
+    /// of their parent.
+    /// </summary>
+    public abstract class PoEParentedItemData : PoEReportItemData
+    {
+        /// <summary>
+        /// Gets or sets model number of the item.
+        /// </summary>
+        public string ModelNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets ID of the parent.
+        /// </summary>
+        public uint ParentId { get; set; }
+
+        /// <summary>
+        /// Gets or sets full path of the parent.
+        /// </summary>
+        public string ParentFullPath { get; set; }
+    }
+
+    /// <summary>
     /// This class has all the properties of device view.
     /// </summary>
-    public class PoEDeviceData : IPoEDeviceData
+    public class PoEDeviceData : PoEReportItemData, IPoEDeviceData
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PoEDeviceData"/> class.
@@ -49,26 +107,6 @@
         /// Gets or sets Panel path.
         /// </summary>
         public string PanelFullPath { get; set; }
-
-        /// <summary>
-        /// Gets or sets Panel ID.
-        /// </summary>
-        public uint Id { get; set; }
-
-        /// <summary>
-        /// Gets or sets Panel name.
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets full path.
-        /// </summary>
-        public string FullPath { get; set; }
-
-        /// <summary>
-        /// Gets or sets connection level.
-        /// </summary>
-        public byte ConnectionLevel { get; set; }
 
         /// <summary>
         /// Gets or sets report page number.
@@ -92,11 +130,6 @@
                 return PoEViewDataType.PoEDevice;
             }
         }
-
-        /// <summary>
-        /// Gets or sets the device type.
-        /// </summary>
-        public PoEDeviceType DeviceType { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether device requires power.
@@ -284,7 +317,7 @@
     /// <summary>
     /// Has all Properties of Power drawing device.
     /// </summary>
-    public class PoEPowerDrawingDeviceData : IPoEPowerDrawingDeviceData
+    public class PoEPowerDrawingDeviceData : PoEParentedItemData, IPoEPowerDrawingDeviceData
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PoEPowerDrawingDeviceData"/> class.
@@ -305,41 +338,11 @@
         public IPoEFloorData ParentFloor { get; private set; }
 
         /// <summary>
-        /// Gets or sets device ID.
-        /// </summary>
-        public uint Id { get; set; }
-
-        /// <summary>
-        ///  Gets or sets Model number.
-        /// </summary>
-        public string ModelNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets device name.
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets full path.
-        /// </summary>
-        public string FullPath { get; set; }
-
-        /// <summary>
-        /// Gets or sets parent id.
-        /// </summary>
-        public uint ParentId { get; set; }
-
-        /// <summary>
         /// Gets or sets parent name.
         /// </summary>
         public string ParentName { get; set; }
 
         /// <summary>
-        /// Gets or sets parent path.
-        /// </summary>
-        public string ParentFullPath { get; set; }
-
-        /// <summary>
         /// Gets the type of data.
         /// </summary>
         public PoEViewDataType DataType { get { return PoEViewDataType.PowerDrawingDevice; } }
@@ -353,53 +356,13 @@
         /// Gets or sets page number.
         /// </summary>
         public ushort PageNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets connection level.
-        /// </summary>
-        public byte ConnectionLevel { get; set; }
-
-        /// <summary>
-        /// Gets or sets the device type.
-        /// </summary>
-        public PoEDeviceType DeviceType { get; set; }
     }
 
     /// <summary>
     /// Has all the Properties of connected items.
     /// </summary>
-    public class PoEConnectedItemData : IPoEConnectedItem
-    {
-        /// <summary>
-        /// Gets or sets ID of the connected item.
-        /// </summary>
-        public uint Id { get; set; }
-
-        /// <summary>
-        /// Gets or sets Model number of the connetced item.
-        /// </summary>
-        public string ModelNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets name of the connected item.
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets ID of the parent.
-        /// </summary>
-        public uint ParentId { get; set; }
-
-        /// <summary>
-        /// Gets or sets full path of the Connected item parent item.
-        /// </summary>
-        public string ParentFullPath { get; set; }
-
-        /// <summary>
-        /// Gets or sets full path of the connected item.
-        /// </summary>
-        public string FullPath { get; set; }
-
+    public class PoEConnectedItemData : PoEParentedItemData, IPoEConnectedItem
+    {
         /// <summary>
         /// Gets or sets the connection type for the connected item.
         /// </summary>
@@ -421,11 +384,6 @@
         public string FloorName { get; set; }
 
         /// <summary>
-        /// Gets or sets connection level for the connected item.
-        /// </summary>
-        public byte ConnectionLevel { get; set; }
-
-        /// <summary>
         /// Gets or sets port number.
         /// </summary>
         public byte PortNumber { get; set; }
@@ -434,10 +392,5 @@
         /// Gets or sets ID of the connected device.
         /// </summary>
         public uint ConnectedToId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the device type.
-        /// </summary>
-        public PoEDeviceType DeviceType { get; set; }
     }
 }
